Each guardian row handles the guardian's state with repeated code. The level part of the row's sort name is written out separately for every state, and the replace confirmation is set up twice with only the message differing. Anyone adjusting the sort name or the prompt must keep several copies in step. State each once, with row order, messages and requests unchanged.

The row code branches on a guardian's state in two spots, and in both the branches repeat far more than they vary. For the sort name, the expression that subtracts the level from 100 and turns it into text appears four times: twice in the conditional that chooses between "b" and "c", once for "d" and once for "a". Only the leading letter differs. In OnReplace, both branches open the same SystemPromptWindow tooltip with the same confirm action, the same do-nothing cancel and the same false flag. Only the message differs.

The fix is to let each branch decide just the part that varies. For the name, a local prefix starts as "c" or "b", becomes "d" in battle, then "a" for this card, and the name is built once at the end. I keep the order of those checks because the later ones are meant to win, as the comment above them explains. I considered a separate method that returns the prefix, but the choice is short and has one use, so a local next to that comment reads better.

Take a level 30 guardian that protects this card and is in battle. Today its object is named "b70", then "d70", then "a70". With the prefix, the letter goes through the same three steps but the object is named once, as "a70". A level 5 guardian on another card, not in battle, gets "c95" either way. The numbers are not padded, so level 95 gives "b5", which sorts alphabetically after "b40". That is how it behaves today, and changing it would alter row order, so I leave it alone.

In OnReplace each branch will pick a notice, and one call then opens the prompt. The existing comment says that confirming sends the same put-on request as OnProtect, so I pass OnProtect as the confirm callback instead of a third spelling of that request. It still has to be checked that OnProtect sends the same two arguments, data.data.sid and the window's cardSid. The lambdas read both when the player confirms, not when the prompt opens, and a method callback on the same row should keep that timing. A guardian in battle and also on another card still gets the guardianInBattleNotice text, and its card is still not looked up, because that lookup stays inside the second branch.

The case that needs care is a guardian that is neither in battle nor on another card. At present OnReplace falls past both conditions and opens nothing. With a shared call at the end, that case needs an explicit return, otherwise it would have no message to show. A test should pin down the four name prefixes, including this card winning over battle, along with the message chosen for each state, the request sent on confirming, and no prompt when neither condition holds.

@@ -248,17 +248,18 @@
 			// battle overrides both, and "a" for this card overrides all, so the sort lists this
 			// card's guardian first and battling ones last. 100 minus level puts higher levels
 			// earlier: level 30 gives "b70" and level 5 gives "b95".
-			parent.name = isOtherProtect == false ? "b" + (100 - (int)_data.data.level).ToString() : "c" + (100 - (int)_data.data.level).ToString();
+			string sortPrefix = isOtherProtect ? "c" : "b";
 
 			objBattleState.SetActive(isInBattle);
 			if (isInBattle)
 			{
-				parent.name = "d" + (100 - (int)_data.data.level).ToString();
+				sortPrefix = "d";
 			}
 			if (isThisGuardianProtect)
 			{
-				parent.name = "a" + (100 - (int)_data.data.level).ToString();
-			}
+				sortPrefix = "a";
+			}
+			parent.name = sortPrefix + (100 - (int)_data.data.level).ToString();
 
 			// Protect shows for guardians that are free, Replace for ones busy elsewhere, and
 			// Unload for the one on this card.
@@ -284,27 +285,26 @@
 		{
 			// The in-battle message takes precedence over the other-card one. Either way,
 			// confirming sends the same put-on request as OnProtect, and cancelling does nothing.
+			string notice;
 			if (isInBattle)
 			{
-				BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("guardianInBattleNotice"),
-	new EventDelegate.Callback(() =>
-		{
-			PluginSingleton<GuardianMgr>.Instance.Send_C11a9_PutOnPet(data.data.sid, BaseWindowWrapper<GuardianSelectWindow>.instance.cardSid);
-		}),
-	new EventDelegate.Callback(UnityEngineExtends.DoNothing), false);
+				notice = GameMessage.GetLang("guardianInBattleNotice");
 			}
 			else if (isOtherProtect)
 			{
 				// The other card's name is looked up by cardId, localized, and inserted into the
 				// message.
 				string CardName = Singleton<CardListMgr>.Instance.GetPlayerCardInfo((int)data.data.cardId).cardData.Name;
-				BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("guardianInCard", GameMessage.GetLang(CardName)),
-	new EventDelegate.Callback(() =>
-		{
-			PluginSingleton<GuardianMgr>.Instance.Send_C11a9_PutOnPet(data.data.sid, BaseWindowWrapper<GuardianSelectWindow>.instance.cardSid);
-		}),
-	new EventDelegate.Callback(UnityEngineExtends.DoNothing), false);
-			}
+				notice = GameMessage.GetLang("guardianInCard", GameMessage.GetLang(CardName));
+			}
+			else
+			{
+				return;
+			}
+
+			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(notice,
+				new EventDelegate.Callback(OnProtect),
+				new EventDelegate.Callback(UnityEngineExtends.DoNothing), false);
 		}
 
 		private void OnUnload()
